The numeric kinds of EditItem do not follow the rule their own error text states, Min <= Value <= Max. An Int64 or double item whose Min, Value and Max are all equal is refused with that very message, although the rule is met. In the other direction, setValueDouble accepts NaN, stores it and announces it, while the constructor refuses NaN. Fixed ranges should be accepted for both kinds, and setValueDouble should throw on NaN and leave the stored value alone. Everything else that is accepted or refused today, including the existing messages, should stay as it is.

Both numeric constructors throw a message saying that they need Min <= Value <= Max, and setValueDouble describes its bounds as inclusive. The code around those words departs from them in two directions. The constructors are stricter than the text, and the double setter is looser. I treat this as one fault, since in each case the range that is enforced is not the range that is stated.

The strict side comes from comparing the limits with each other. The Int64 constructor tests Min >= Max before it looks at Value, and the double one tests !(Min < Max). With Value, Min and Max all 5, the Int64 test is true at its first comparison, so the caller gets "EditItem Constructor needs Min <= Value <= Max. Min=5 Value= 5 Max=5". That text describes a condition that holds, so it gives no clue about what to correct. A range with a single permitted value is unusual but coherent, for instance when limits are worked out at run time and happen to meet.

The loose side comes from how NaN compares. The setter asks whether Value is smaller than MinDouble and then whether it is bigger than MaxDouble, and every ordered comparison with NaN is false. With limits 0 and 1, NaN passes both questions, lands in fValue and is announced through OnSetValue. The constructor avoids this by asking the opposite question, whether the required comparisons hold, so the same NaN is refused at creation. The control formats the double with ToString("R"), so a stored NaN would go into the text box as if it were an ordinary setting.

I could change the wording to say Min < Max and leave the constructors strict, but the inclusive rule is what the text and the setter's description already promise, and nothing in these checks needs two distinct limits. For Int64 it is enough to drop the comparison between the limits. Reversed limits still fail without it: with Min 3 and Max 1, a Value of 2 is below Min, 0 is below Min as well, and 5 is above Max. No number can satisfy both sides, so that protection is kept. With 5, 5 and 5, neither 5 > 5 is true and the item is created.

For doubles I want the constructor and the setter to share one test, because the NaN gap exists precisely where each has its own formulation. The test is positive: Min <= Value and Value <= Max. A NaN in any of the three makes at least one comparison false, so the constructor goes on refusing NaN limits as well as a NaN value. A bare double.IsNaN in the setter would also close the hole, but it would leave two separate statements of the same rule to keep in step.

The setter's existing messages for values that are too small or too big are worth keeping, since they tell the caller which limit was crossed. So the shared test decides whether the value is refused, and the old comparisons only choose the text. A value of 2.5 with limits 0 and 1 still gets the message about being bigger than MaxDouble. NaN matches neither comparison and gets its own message saying that the value is not a number. The throw comes before the assignment, so fValue keeps its previous content and OnSetValue is not called.

Infinite limits deserve a thought. With negative and positive infinity as bounds, every real number and both infinities remain valid, while NaN is refused there too. On the Int64 side the control checks entries with i < Item.MinInt64 and i > Item.MaxInt64, which work unchanged when the two limits are equal. The comments that explain the strict rule and the negated comparisons become false, so they have to be rewritten.

Tests should pin creation with 5, 5, 5 for both kinds, refusal of Min 3 with Max 1, and refusal of NaN in each double constructor argument. For the setter they should check that NaN throws, that Value is unchanged and SetValue is not raised, that both limits themselves are accepted, and that values just outside keep their present messages.

@@ -211,9 +211,10 @@
 
             if (Caption == null)
                 throw new System.Exception("EditItem Constructor needs Caption not to be null.");
-            // Min must be strictly below Max, so Min=0, Max=0, Value=0 throws even though Value
-            // lies inside the range.
-            if (Min >= Max || Min > Value || Value > Max)
+            // Min may equal Max, which leaves exactly one valid value: Min=0, Max=0, Value=0 is
+            // accepted. Min above Max needs no test of its own, because no Value can then satisfy
+            // both sides.
+            if (Min > Value || Value > Max)
                 throw new System.Exception("EditItem Constructor needs Min <= Value <= Max. Min=" + Min + " Value= " + Value + " Max=" + Max);
 
             fType = ItemType.ValInt64;
@@ -247,9 +248,9 @@
 
             if (Caption == null)
                 throw new System.Exception("EditItem Constructor needs Caption not to be null.");
-            // Written as negated comparisons so that a NaN in Min, Max or Value makes the test
-            // true and throws, because every comparison involving NaN is false.
-            if (!(Min < Max) || !(Min <= Value) || !(Value <= Max)) 
+            // Same rule as for Int64: Min may equal Max, and Min above Max always throws. A NaN in
+            // Min, Max or Value throws as well, because it is never in range.
+            if (!IsInRange(Value, Min, Max))
                 throw new System.Exception("EditItem Constructor needs Min <= Value <= Max. Min=" + Min + " Value= " + Value + " Max=" + Max);
 
             fType = ItemType.ValDouble;
@@ -262,13 +263,20 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive, with the limits that the ValDouble constructor stored.
+        /// Bounds are inclusive, with the limits that the ValDouble constructor stored. NaN lies in
+        /// no range and throws, even when the limits are infinite.
         /// </summary>
         public void setValueDouble(double Value)
         {
             if (Type != ItemType.ValDouble) throw new System.Exception("EditItem.setValueDouble not allowed because EditItem with tag " + Tag + " is of type " + Type);
-            if (Value < MinDouble) throw new System.Exception("EditItem.setValueDouble not allowed because EditItem with tag " + Tag + " is of type " + Type + " and value is smaller than MinDouble (Value=" + Value + " MinDouble=" + MinDouble + ")");
-            if (Value > MaxDouble) throw new System.Exception("EditItem.setValueDouble not allowed because EditItem with tag " + Tag + " is of type " + Type + " and value is bigger than MaxDouble (Value=" + Value + " MaxDouble=" + MaxDouble + ")");
+            if (!IsInRange(Value, MinDouble, MaxDouble))
+            {
+                // The comparisons below only choose the message; NaN is neither smaller nor bigger
+                // than a limit, so it reaches the last throw.
+                if (Value < MinDouble) throw new System.Exception("EditItem.setValueDouble not allowed because EditItem with tag " + Tag + " is of type " + Type + " and value is smaller than MinDouble (Value=" + Value + " MinDouble=" + MinDouble + ")");
+                if (Value > MaxDouble) throw new System.Exception("EditItem.setValueDouble not allowed because EditItem with tag " + Tag + " is of type " + Type + " and value is bigger than MaxDouble (Value=" + Value + " MaxDouble=" + MaxDouble + ")");
+                throw new System.Exception("EditItem.setValueDouble not allowed because EditItem with tag " + Tag + " is of type " + Type + " and value is not a number (MinDouble=" + MinDouble + " MaxDouble=" + MaxDouble + ")");
+            }
             fValue = Value;
             OnSetValue();
         }
@@ -307,6 +315,16 @@
         {
             fValue = fValueInitial;
             OnReset();
+        }
+
+        /// <summary>
+        /// The range rule for ValDouble, used by both the constructor and setValueDouble. Both
+        /// comparisons have to hold, so the result is false as soon as Value, Min or Max is NaN,
+        /// because every ordered comparison involving NaN is false.
+        /// </summary>
+        private static bool IsInRange(double Value, double Min, double Max)
+        {
+            return Min <= Value && Value <= Max;
         }
 
         private void OnReset()
